Creating a new Strukturqualitaet entry and loading the list both declare variables empty and fill them statement by statement, so a simple record and a simple sorted list are harder to read than they need to be. Please simplify both spots so that each result is visibly built in one go. Entry values, list order and errors must stay exactly as they are today.

Two methods here do something small in a roundabout way. DatensatzAnlegen declares datensatz, assigns it an empty Strukturqualitaet on the next line, then sets three members through the same variable. ladeListeElemente declares two locals apart from their assignments, copies a query result into an empty list with AddRange and returns that list. Nothing is wrong with the results. The cost is in reading: the repeated names hide that one method describes a record with three values and the other returns the loaded entries sorted by date.

For the new record I use an object initializer. It evaluates its members in the order they are written, so I keep date, existing dates and signature in their present sequence. The cast to Signatur still lets a missing key through as null and still throws on a value of another type, and it does so before rufeAnsichtDatensatzAuf is reached, as now. The comments on the date list and on the cast remain true, so they move along with their members. I keep the datensatz local instead of nesting the whole construction in the call, because the mode argument would otherwise get lost behind it.

For the list, the query is only an orderby with a plain select, which is what OrderByDescending expresses directly. The remaining job of the AddRange step is to turn Strukturqualitaet items into a List of IDatumAuswahlSonstige. AddRange already relies on the sequence being usable as a sequence of that interface, so calling ToList with the interface as its type argument relies on the same conversion and needs no Cast step. An in-place sort of the loaded collection would be another route, but it would reorder an object that the loading method may still hold, and List.Sort is not stable, so entries sharing a date could swap places.

Take loaded entries dated 1 March 2023, 15 January 2024 and 31 December 2022. The present query yields 15 January 2024, 1 March 2023, 31 December 2022, and the chained call yields the same three objects in the same order. With no entries, both forms return an empty, newly created list. For a new record on 10 May 2024 with those three dates listed, both forms give datumStrukturqualitaet 10 May 2024, a listeBestehendeTermine of three dates in listed order, and whatever signature is stored.

Callers should notice nothing. The module registers this view model by name in the container and a test constructs it without arguments; neither depends on how these method bodies are written. A useful test would pin the descending order, including two entries with equal dates keeping their loaded order, and the three values of a new record. Both methods are protected, so it would probably have to go through a derived class, and the static loading call probably needs prepared data, which still has to be checked.

@@ -80,15 +80,16 @@
 
         protected override void DatensatzAnlegen()
         {
-            Strukturqualitaet datensatz;
-            datensatz = new Strukturqualitaet();
-            datensatz.datumStrukturqualitaet = DateTime.Today;
-            // The new record gets the date of every entry currently listed, taken from
-            // listeAuswahlSonstige.
-            datensatz.listeBestehendeTermine = listeAuswahlSonstige.Select(x => x.datumAuswahl).ToList();
-            // Application.Properties returns null for a missing key, which the cast passes on as
-            // null; a stored value of another type makes the cast throw.
-            datensatz.signatur = (Signatur)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung];
+            Strukturqualitaet datensatz = new Strukturqualitaet
+            {
+                datumStrukturqualitaet = DateTime.Today,
+                // The new record gets the date of every entry currently listed, taken from
+                // listeAuswahlSonstige.
+                listeBestehendeTermine = listeAuswahlSonstige.Select(x => x.datumAuswahl).ToList(),
+                // Application.Properties returns null for a missing key, which the cast passes on as
+                // null; a stored value of another type makes the cast throw.
+                signatur = (Signatur)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung]
+            };
             rufeAnsichtDatensatzAuf(datensatz, AuflistungenEingabemasken.modusBearbeitung.neu);
         }
 
@@ -129,16 +130,11 @@
 
         protected override List<IDatumAuswahlSonstige> ladeListeElemente()
         {
-            StrukturqualitaetListe Strukturqualitaetsliste;
-            Strukturqualitaetsliste = Strukturqualitaet.ladeListeStrukturqualitaet();
-            List<IDatumAuswahlSonstige> listeVerwaltenSonstige;
-            listeVerwaltenSonstige = new List<IDatumAuswahlSonstige>();
             // Sorting descending by datumStrukturqualitaet puts this year's entries ahead of last
             // year's, so the newest entry is first.
-            listeVerwaltenSonstige.AddRange(from x in Strukturqualitaetsliste
-                                            orderby x.datumStrukturqualitaet descending
-                                            select x);
-            return listeVerwaltenSonstige;
+            return Strukturqualitaet.ladeListeStrukturqualitaet()
+                .OrderByDescending(x => x.datumStrukturqualitaet)
+                .ToList<IDatumAuswahlSonstige>();
         }
 
         protected override void eingabeAbbrechen()
